The skill synthesis confirmation does not hold together when it is closed or released while its character data is still loading. The yes/no window appears anyway, after the screen has moved on, and can still report an answer. A handler that reopens the confirmation on receiving the answer also loses the new window at once.

A closed or released confirmation should stay closed and report nothing until it is opened again. Handlers should be free to open, close or release it when the answer arrives. Opening it after an answer is picked but not yet reported should leave that answer standing.

The confirmation has a life in several steps, but the class never records which step it is in. The only hint is whether `_charaWnd` is null, and that says nothing about a load that is still running. `open` checks whether the character's swf is loaded; if not, it starts a load and passes `_openCharaWindow` as the callback. Between those two moments the object looks exactly as if nobody had opened it.

That gap is where the main fault sits. `close` only acts when `_charaWnd` is not null, so during a first load it does nothing at all. `release` sets `_parent` and `m_windowClosed` to null, but the pending callback still points at this object. When the load ends, `_openCharaWindow` runs without asking whether anyone still wants the window.

Take a concrete run: the swf is not loaded, `open` is called, `close` follows, and then the load finishes. Under the present lines `close` finds `_charaWnd` null and skips, and the callback builds `new CharaWnd(0, 745, null)` and shows it on a screen that has moved on. With the new lines the state goes from `LOADING` to `CLOSED` in `close`, the callback sees that it is not `LOADING` and returns, and `_charaWnd` stays null.

The same run with `release` in place of `close` is worse. The late callback hands `setParentAndPos` a null `_parent`, and the new window exists only after `release` has done its work, so nothing frees it unless somebody calls `release` again. If a button were pressed on it, the result would go through `m_windowClosed`, which is null by then, and the call would throw.

The second fault is the order inside `_charaWindowClosed`. It reports the answer first and releases the window afterwards, so the receiver runs while the old window is still held. Suppose button 0 is pressed, the swf is loaded, and the handler calls `open` on receiving `true`. Today `_openCharaWindow` finds `_charaWnd` set and reuses it, and as soon as the handler returns, that very window is released and the reference cleared. The question the handler has just asked disappears.

With the release done first and the report last, the same press still reports `true`, but `_charaWnd` is already null and the state is already `CLOSED`. The handler's `open` therefore builds a fresh window that nothing touches afterwards. A handler that calls `close` finds no window and does nothing, and one that calls `release` no longer pulls anything from under the lines that follow, because none follow.

I considered a single cancelled flag set by `close` and `release`. It would cover the late load, but not the button press or the closed callback, and each of those would soon want a flag of its own. One private state with four values, `CLOSED`, `LOADING`, `OPENED` and `DECIDED`, says directly which callback is expected next, and each callback checks for exactly the one it belongs to.

Cancelling the load itself would be the other route. I do not know whether the resource manager offers that, and the data is probably useful to the next `open` anyway, so letting the load finish and ignoring its callback is the gentler choice. I also keep starting a load on each `open` that finds the swf missing, as happens now, instead of waiting for an earlier one. If a load should ever fail without calling back, a second `open` can still try again.

That choice means two loads can be running for one confirmation. The first callback finds `LOADING` and opens the window; the second finds `OPENED` and returns, where today it would set the window up again over a question the player may be reading. The sequence open, close, open works too: the second `open` puts the state back to `LOADING`, and whichever callback arrives first serves it.

Buttons need the same care. After the owner has called `close`, the window is probably still closing for a few frames, and a press in that time would today run `_charaWindowDecided`, which calls `close` again with the reporting callback. Accepting a press only in `OPENED` stops that. In `_charaWindowClosed` I return early unless the state is `DECIDED`, and leave the window in place, since `close` already leaves it for a later `release` or `open`.

`open` during `DECIDED` deserves its own rule. The player has answered and the window is on its way out with the report pending; setting a new message on it now would mix two questions in one window. Returning at once lets the first answer arrive normally, and the owner can open again from the handler, which the new order makes safe. If the owner calls `close` in that phase instead, the answer is dropped, which fits the idea that a closed confirmation is silent.

The moments at which the state is set matter. `LOADING` has to be set before the call to `load`, in case the callback comes at once. `OPENED` is set before `setMessage`, because that call hands over the button callback, and `DECIDED` is set before the window is told to close, for the same reason. Splitting the load callback from `_openCharaWindow` also removes the odd null argument used when the data is already there.

Outside this class nothing should need to change. `SkillSynthesizeUIControl` constructs the object, calls `initialize` and subscribes `_uiConfirmClosed` to `m_windowClosed`, and all of those keep their signatures. A test in `MonstersJobTests` looks the window up by the name `_charaWnd`, so that field keeps its name and still holds the live window while the question is shown. What `_uiConfirmClosed` does on receiving the answer still has to be checked, in case it relies on the window being present at that moment.

Tests should pin down the late callback first: open with the swf missing, close or release, finish the load, and expect `_charaWnd` to be null and no answer reported. Then open, close and open again, and expect exactly one window setup after both loads finish. A press on button 0 should report `true` once and a press on any other button `false` once, and a handler that reopens the confirmation should find its new window still there after the callback returns.

@@ -39,6 +39,24 @@
 	/// 選択結果
 	/// </summary>
 	private bool _bIsYes = false;
+	/// <summary>
+	/// 確認の進行状態.
+	/// </summary>
+	private enum _STATE
+	{
+		/// <summary>確認していない. 親が閉じたウィンドウが残っていることもある.</summary>
+		CLOSED,
+		/// <summary>キャラクター読み込み待ち.</summary>
+		LOADING,
+		/// <summary>表示中. 選択待ち.</summary>
+		OPENED,
+		/// <summary>選択済み. ウィンドウが閉じるのを待っている.</summary>
+		DECIDED,
+	}
+	/// <summary>
+	/// 現在の進行状態.
+	/// </summary>
+	private _STATE _state = _STATE.CLOSED;
 
 	#endregion
 	//-------------------------------------------------------
@@ -53,14 +71,22 @@
 	/// <param name="wnd"></param>
 	private void _charaWindowClosed(CharaWnd wnd)
 	{
-		// ウィンドウを閉じた時は, 選択結果をコールバック.
-		m_windowClosed(_bIsYes);
-			
+		// 親が先に閉じた確認は, 結果を通知しない.
+		if (_state != _STATE.DECIDED) {
+			// The window is left in place for release or the next open, as close leaves it.
+			return;
+		}
+
 		// キャラクターウィンドウ終了.
 		_charaWnd.release();
 		// The reference is cleared so a later open builds a new window, and release and close skip
 		// it.
 		_charaWnd = null;
+		_state = _STATE.CLOSED;
+
+		// ウィンドウを閉じた時は, 選択結果をコールバック.
+		// This comes last, because the receiver may open, close or release this confirmation.
+		m_windowClosed(_bIsYes);
 	}
 
 	/// <summary>
@@ -69,8 +95,14 @@
 	/// <param name="wnd"></param>
 	private void _charaWindowDecided(CharaWnd wnd)
 	{
+		// 選択待ちでなければ, ボタンを無視する.
+		if (_state != _STATE.OPENED) {
+			return;
+		}
+
 		// Button id 0 is taken as "yes"; any other button counts as "no".
 		_bIsYes = _charaWnd.selectedBtnId == 0;
+		_state = _STATE.DECIDED;
 		// The result is stored before closing, so _charaWindowClosed reports the choice that was
 		// made.
 		_charaWnd.close(_charaWindowClosed);
@@ -102,6 +134,10 @@
 		// Only the reference is dropped; the parent container belongs to the caller.
 		_parent = null;
 
+		// 読み込み待ちの確認も取り消す.
+		// A load that is still running may call back later, and then finds nothing to open.
+		_state = _STATE.CLOSED;
+
 		// イベント.
 		m_windowClosed = null;
 	}
@@ -122,21 +158,28 @@
 	/// </summary>
 	public void open()
 	{
+		// 選択済みなら, 結果の通知を待つ.
+		if (_state == _STATE.DECIDED) {
+			// The answer already picked is reported once the window has closed.
+			return;
+		}
+
+		string swfPath = "Event/Chr/" 
+			+ (CharaWndId.A_CHAR_DATA[49] as Hashtable)["swf"];
+
 		// キャラクター読み込みしてなかったら、
-		if (!ResourceManager.getInstance().isLoaded("Event/Chr/" 
-		  + (CharaWndId.A_CHAR_DATA[49] as Hashtable)["swf"]))
+		if (!ResourceManager.getInstance().isLoaded(swfPath))
 		{
+			// The state is set before the load starts, so a callback that comes at once still
+			// opens the window.
+			_state = _STATE.LOADING;
 			// The window opens from the load callback, so it appears only after the character data
-			// has loaded.
-			ResourceManager.getInstance().load("Event/Chr/" 
-				  + (CharaWndId.A_CHAR_DATA[49] as Hashtable)["swf"]
-		  		, _openCharaWindow
-			);
+			// has loaded, and only if the confirmation is still wanted then.
+			ResourceManager.getInstance().load(swfPath, _charaLoaded);
 		}
 		else
 		{
-			// The loader argument is not used, so null is passed when the data is already loaded.
-			_openCharaWindow(null);
+			_openCharaWindow();
 		}
 	}
 	
@@ -155,6 +198,10 @@
 	/// </summary>
 	public void close()
 	{
+		// 読み込み待ち・選択済みの確認も, ここで取り消す.
+		// From here on neither a finished load nor a button press continues this confirmation.
+		_state = _STATE.CLOSED;
+
 		// 親が終了を許可したので呼ぶ時、
 		if (_charaWnd  != null) {
  			// A null callback means _charaWindowClosed does not run, so m_windowClosed is not
@@ -165,10 +212,23 @@
 	#endregion
 	//-------------------------------------------------------
 	/// <summary>
+	/// キャラクター読み込み完了.
+	/// </summary>
+	/// <param name="loader"></param>
+	private void _charaLoaded(ResourceManager.IResourceLoader loader)
+	{
+		// 読み込み中に閉じた・解放した確認は, 表示しない.
+		// A second load for the same confirmation also stops here, once the first has opened it.
+		if (_state != _STATE.LOADING) {
+			return;
+		}
+		_openCharaWindow();
+	}
+
+	/// <summary>
 	/// キャラクターウィンドウを表示する.
 	/// </summary>
-	/// <param name="loader"></param>
-	private void _openCharaWindow(ResourceManager.IResourceLoader loader)
+	private void _openCharaWindow()
 	{
 		// キャラクターウィンドウ
 		if (_charaWnd == null) {
@@ -179,6 +239,8 @@
 		_charaWnd.changeCharacter(42);
 		_charaWnd.changeWindow(0);
 		_charaWnd.setParentAndPos(_parent, _WINDOW_POSITION);
+		// Set before the button callback is handed over, which accepts a press only in this state.
+		_state = _STATE.OPENED;
 		_charaWnd.setMessage(_MESSAGE, 1, _charaWindowDecided);
 	}
 }
